The query-by-example tests and the data model tests open the test database with no choice of provider, so each case runs only on whatever provider is picked by default. The block loading test, by contrast, runs on both Oracle provider factories. A provider that filters, converts dates, pages or saves differently would go unnoticed in those areas.

Please run the query-by-example row and date-mask cases, and the model's loading, paging, detail reload and saving cases, on both Oracle factories as well as the default. Every existing case and expected value must stay.

The test that loads, edits and saves a block takes a `Type factory` and opens the database with an instance of that type, once for `OracleODPNetDataBaseFactory` and once for `OracleNetDataBaseFactory`. The query-by-example tests and the three `J14` model tests do something weaker: they call `Db.Open()` with no arguments. Whatever provider that call settles on is the only one they ever exercise.

That matters because these tests cover the behaviour most likely to vary between providers. Criteria such as `#BETWEEN 2 AND 3` or `#NOT IN ('EMP1','EMP3')` are turned into conditions that the database has to run, the date test passes a mask through `AddDateCriteria`, and the model loads with `HasPagination` on and off. The factory probably supplies the adapters and commands beneath all of this, so a fault in one factory could stay hidden while every test here is green.

What I want is the same set of cases, each run per provider. The first thing to settle is the default. I do not know from these lines which factory `Db.Open()` chooses; it is probably one of the two, but if it were something else, replacing it with the two named types would quietly drop coverage. So I keep it as a third entry, represented by `null`, and a small `Open(Type factory)` helper translates that into the parameterless call. Any other type goes through the same three-argument call that the block test already makes.

The obvious way to spread the cases is more `InlineData`, which is how the block test does it. For a single-argument test that is fine, but the query-by-example theory has seven rows and the paging theory has two. Written out for three providers they become twenty-one and six attributes, with the expected arrays copied each time. A later correction to one row could then miss its twins, so I prefer to state each case once and let the provider list multiply it.

`MemberData` does that without any new dependency, since it comes from the same xUnit library. `OnEachFactory` takes the three values of a case and returns one argument row per provider, with the provider in front. Both theories with data happen to have exactly three values: key, criteria and expected ids in one, and paged, page size and expected ids in the other. One method with three `object` parameters therefore serves both. I avoid a `params` signature because xUnit matches the attribute's arguments to the member's parameters by count and type, and a `params` array does not fit that matching reliably.

The tests that are plain facts today need only the provider itself, so they become theories fed by a `Factories` property that yields one single-element row per entry. The `null` entry is wrapped in `new object[] { type }`, so xUnit receives one argument whose value is null rather than a missing argument list. Both members have to be public and static for xUnit to use them; the type list and the `Open` helper can stay private.

Take the case `ID` with `>3`, expecting 4 and 5. Today it runs once, after `Db.Open()`, and compares the ids from the default provider alone. Afterwards `OnEachFactory("ID", ">3", new long[] { 4, 5 })` gives three rows: null, the first factory type and the second, each followed by the same three values. If one of the factories produced a condition that also let 3 through, nothing in this test would show it now, whereas the row for that factory would then fail and carry its type in the arguments.

The paging theory behaves the same way. The row `true, 3` expects ids 2, 3 and 4 after loading with `id > 1`; today that is checked on one provider. With the provider as an extra leading argument, the same page of three rows has to come back from each of them, and the unpaged row expecting 2, 3, 4 and 5 is repeated in the same fashion. The expected arrays themselves do not move, so a difference between providers shows up as a failing case and never as a relaxed expectation.

Counting cases, the seven query rows become twenty-one, the two paging rows become six, and the date mask, detail reload and save tests go from one to three each. Twelve cases grow to thirty-six in total. The database is opened as `:memory:` for the named factories, so I expect the extra time to be small, though I have not measured it.

Opening replaces shared state, because the tests reach the provider without passing it to the block or the model. xUnit runs the cases of one class one after another, so the additional rows do not introduce a race among themselves. Each case also opens the database at its start, exactly as now, and the saving test should therefore begin from fresh data every time; that rests on `Db.Open` setting the tables up anew on each call, which the block test, itself run twice with edits, already appears to depend on.

I leave the block loading test as it stands. It already names its factories, and routing it through the helper would gain nothing for the coverage I am after. The helper does repeat its opening expression once, which I accept in exchange for not disturbing a test that has no gap of this kind.

What still has to be checked is whether both factories really satisfy every case, the date mask above all, since a mask is the piece most likely to be handled per provider. If one of them fails, that is a finding about the library and should be dealt with there, not by removing the row. The things to pin down are simple: each case appears three times, the default provider is still among them, and every expected value is the one asserted today.

@@ -12,6 +12,35 @@
 		static List<long> Ids(DataTable table)
 		{
 			return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).ToList();
+		}
+
+		// The providers a data test runs on; null keeps the one that Db.Open() picks by itself.
+		static readonly Type[] factoryTypes =
+		{
+			null,
+			typeof(OracleODPNetDataBaseFactory),
+			typeof(OracleNetDataBaseFactory)
+		};
+
+		public static IEnumerable<object[]> Factories
+		{
+			get { return factoryTypes.Select(type => new object[] { type }); }
+		}
+
+		// Repeats one case of three values for every provider, with the provider in front.
+		public static IEnumerable<object[]> OnEachFactory(object first, object second, object third)
+		{
+			return factoryTypes.Select(type => new object[] { type, first, second, third });
+		}
+
+		static void Open(Type factory)
+		{
+			if (factory == null)
+			{
+				Db.Open();
+				return;
+			}
+			Db.Open(null, ":memory:", (IDataBaseFactory) Activator.CreateInstance(factory));
 		}
 
 		[Theory]
@@ -67,16 +96,16 @@
 		}
 
 		[Theory]
-		[InlineData("ID", ">3", new long[] { 4, 5 })]
-		[InlineData("ID", ">=4", new long[] { 4, 5 })]
-		[InlineData("ID", "#BETWEEN 2 AND 3", new long[] { 2, 3 })]
-		[InlineData("ID", "#IN ('1','5')", new long[] { 1, 5 })]
-		[InlineData("NAME", "EMP%", new long[] { 1, 2, 3, 4, 5 })]
-		[InlineData("NAME", "EMP2", new long[] { 2 })]
-		[InlineData("NAME", "#NOT IN ('EMP1','EMP3')", new long[] { 2, 4, 5 })]
-		public void J13_QueryByExample(string key, string criteria, long[] expected)
-		{
-			Db.Open();
+		[MemberData(nameof(OnEachFactory), "ID", ">3", new long[] { 4, 5 })]
+		[MemberData(nameof(OnEachFactory), "ID", ">=4", new long[] { 4, 5 })]
+		[MemberData(nameof(OnEachFactory), "ID", "#BETWEEN 2 AND 3", new long[] { 2, 3 })]
+		[MemberData(nameof(OnEachFactory), "ID", "#IN ('1','5')", new long[] { 1, 5 })]
+		[MemberData(nameof(OnEachFactory), "NAME", "EMP%", new long[] { 1, 2, 3, 4, 5 })]
+		[MemberData(nameof(OnEachFactory), "NAME", "EMP2", new long[] { 2 })]
+		[MemberData(nameof(OnEachFactory), "NAME", "#NOT IN ('EMP1','EMP3')", new long[] { 2, 4, 5 })]
+		public void J13_QueryByExample(Type factory, string key, string criteria, long[] expected)
+		{
+			Open(factory);
 			EmpBlock block = new EmpBlock();
 			SelectionCriteria query = new SelectionCriteria();
 			query.Add(key, criteria);
@@ -84,10 +113,11 @@
 			Assert.Equal(expected, Ids(block.ModelTable));
 		}
 
-		[Fact]
-		public void J13_QueryByExampleWithDateMask()
-		{
-			Db.Open();
+		[Theory]
+		[MemberData(nameof(Factories))]
+		public void J13_QueryByExampleWithDateMask(Type factory)
+		{
+			Open(factory);
 			EmpBlock block = new EmpBlock();
 			SelectionCriteria query = new SelectionCriteria();
 			query.AddDateCriteria("hired", "2003-01-01 00:00", "YYYY-MM-DD HH24:MI");
@@ -143,11 +173,11 @@
 		}
 
 		[Theory]
-		[InlineData(false, 2, new long[] { 2, 3, 4, 5 })]
-		[InlineData(true, 3, new long[] { 2, 3, 4 })]
-		public void J14_ModelLoadsAllRowsOrOnePage(bool paged, int pageSize, long[] expected)
-		{
-			Db.Open();
+		[MemberData(nameof(OnEachFactory), false, 2, new long[] { 2, 3, 4, 5 })]
+		[MemberData(nameof(OnEachFactory), true, 3, new long[] { 2, 3, 4 })]
+		public void J14_ModelLoadsAllRowsOrOnePage(Type factory, bool paged, int pageSize, long[] expected)
+		{
+			Open(factory);
 			EmpModel model = new EmpModel() { HasPagination = paged, AskForTotalRows = paged, PageSize = pageSize };
 			model.LoadData("id > 1", null);
 			Assert.Equal(expected, Ids(model.ModelTable));
@@ -158,10 +188,11 @@
 			Assert.Equal(new long[] { 5 }, Ids(model.ModelTable));
 		}
 
-		[Fact]
-		public void J14_ModelReloadsDetailsFindsItsLastRowAndPassesQueryErrorsOn()
-		{
-			Db.Open();
+		[Theory]
+		[MemberData(nameof(Factories))]
+		public void J14_ModelReloadsDetailsFindsItsLastRowAndPassesQueryErrorsOn(Type factory)
+		{
+			Open(factory);
 			EmpModel master = new EmpModel();
 			master.AddChild(new EmpModel() { Name = "DETAIL" });
 			int populated = 0;
@@ -175,10 +206,11 @@
 			Assert.Contains("no_such_column", Assert.ThrowsAny<Exception>(() => master.LoadData("no_such_column = 1", null)).Message);
 		}
 
-		[Fact]
-		public void J14_ModelSavesEditsAndReloadsDecimals()
-		{
-			Db.Open();
+		[Theory]
+		[MemberData(nameof(Factories))]
+		public void J14_ModelSavesEditsAndReloadsDecimals(Type factory)
+		{
+			Open(factory);
 			EmpModel model = new EmpModel();
 			model.LoadData("id < 3", null);
 			model.ModelTable.Rows[0]["NAME"] = "CHANGED";
